The only way to learn whether a completed work item can be undone is to undo it. The caller gets an error code, and by then the follow-on work items have already been aborted. A screen therefore cannot offer the undo only when it would work, nor say which work items will be withdrawn before the user confirms.

Let callers ask first: for a work item, return the code the undo would give now and the ids of the work items it would abort, changing nothing. The ids are empty when the undo would be refused. The existing undo call keeps its signature and behaviour.

The class has one public way in, execute, which takes a work item id and hands back a short error code. It stores the id, runs initialize and executePrivate, and copies AVErrCode out. Inside executePrivate the decision and the writes are one straight run: once the guard that sets WFData.InvalidState is passed, the next statement is already the loop that aborts the follow-on work items. There is no point at which a caller can get the verdict without the consequences.

That matters because the undo reaches beyond the work item it is called for. It moves other work items from StateNew to StateAborted, and those may be sitting in someone else's list. The error code says nothing about them, so even a successful call leaves the caller unaware of what was withdrawn. A confirmation question that names those work items has to be able to ask beforehand.

I could have a caller repeat the conditions and the previousworkitemid query for itself, but then the rules would live in two places and drift apart. It is better that the class answers the question with the same code that performs the undo. So I keep one executePrivate, let it run through all its checks as it does today, and stop it just before the first write when only an answer is wanted. A private flag, AVCheckOnly, decides that.

For the public side I prefer a separately named method, executeCheck, over a boolean parameter on execute. The program calls execute with workitem.Id and an out code, and that call has to go on compiling and meaning the same. A distinct name also makes it hard to run the real undo by mistake with a wrong true or false, and it leaves execute with a single signature in case anything looks it up by name. The new method returns the code and a List of long; System.Collections.Generic is already imported.

The loop needs a small split. At present it reads the ids with WFData.Rows and calls SetWorkitemState on each in the same pass. I collect the ids into AVFollowOnIds first, return with WFData.Ok if this is a check, and otherwise loop over the collected ids to abort them. The query text is untouched and the ids are walked in the order they came back, so the real undo makes the same SetWorkitemState calls in the same sequence, still ahead of reopening the work item itself.

Take work item 5, completed, with 6 and 7 as its follow-on work items, both still new and the instance running. Today execute for 5 aborts 6, aborts 7 and sets 5 back to new, and the caller receives only WFData.Ok. Under the new lines execute does exactly that again. executeCheck for 5 gives WFData.Ok and a list holding 6 and 7, and all three work items stay in the states they had. If the guard refuses 5 instead, execute gives WFData.InvalidState as now, and executeCheck gives the same code with an empty list, because the ids are collected only after the guard.

One object can be used for more than one call, so state must not leak between them. Both public methods set AVCheckOnly explicitly, so an execute that follows an executeCheck on the same object really performs the undo. initialize creates a fresh list on each run instead of clearing the old one; otherwise a caller still holding the ids from an earlier check would see them change underneath it. This also means the list is never null, including on the paths that return early.

The answer holds only for the moment it is given. Somebody may start on 7 between the check and the confirmation. I do not try to reserve anything: execute goes through its own checks again whatever an earlier check said, so a stale answer leads to a refusal and not to a wrong undo. The header comment describes only the undo at the moment, so it gains a few lines about the check.

A test should pin down that executeCheck leaves the work item, its follow-on work items and the instance unchanged, and that its code matches what execute then returns on the same data. It should cover a success with two follow-on work items, a success with none, where the list is empty although the code is WFData.Ok, and a refusal. I would add one case that calls executeCheck and then execute on the same object, since that is where a forgotten flag would show.

@@ -3,6 +3,9 @@
  * instance's state, and returns WFData.InvalidState unless all three conditions below hold. If
  * they do, it aborts the work items whose previousworkitemid is this one, sets this work item back
  * to new, and, if the instance had completed, sets the instance running again.
+ *
+ * executeCheck goes through the same reads and conditions but stops before the first write. It
+ * returns the code that execute would return and the ids of the work items it would abort.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,26 @@
                            out short aP1_ErrCode )
       {
          this.AVWorkitemId = aP0_WorkitemId;
+         this.AVCheckOnly = false;
          initialize();
          executePrivate();
          aP1_ErrCode=this.AVErrCode;
+      }
+
+      /// <summary>Tells whether execute would undo the completion now, without changing anything.</summary>
+      /// <param name="aP0_WorkitemId">The work item whose completion is to be undone.</param>
+      /// <param name="aP1_ErrCode">The code execute would return: WFData.Ok, WFData.NotFound or WFData.InvalidState.</param>
+      /// <param name="aP2_FollowOnIds">The work items execute would abort; empty unless aP1_ErrCode is WFData.Ok.</param>
+      public void executeCheck( long aP0_WorkitemId ,
+                                out short aP1_ErrCode ,
+                                out List<long> aP2_FollowOnIds )
+      {
+         this.AVWorkitemId = aP0_WorkitemId;
+         this.AVCheckOnly = true;
+         initialize();
+         executePrivate();
+         aP1_ErrCode=this.AVErrCode;
+         aP2_FollowOnIds=this.AVFollowOnIds;
       }
 
       void executePrivate( )
@@ -49,11 +69,23 @@
             AVErrCode = WFData.InvalidState;
             return;
          }
+         // The ids are collected before anything is written, so that a check can name the work
+         // items that an undo would abort.
+         foreach ( object[] next in WFData.Rows(context, "SELECT workitemid FROM wfworkitem WHERE previousworkitemid = @p0", AVWorkitemId) )
+         {
+            AVFollowOnIds.Add(WFData.Long(next[0]));
+         }
+         // A check has its answer here; everything below this point writes.
+         if ( AVCheckOnly )
+         {
+            AVErrCode = WFData.Ok;
+            return;
+         }
          // The follow-on work items are aborted before this work item is reopened; each call
          // passes StateNew and then StateAborted.
-         foreach ( object[] next in WFData.Rows(context, "SELECT workitemid FROM wfworkitem WHERE previousworkitemid = @p0", AVWorkitemId) )
+         foreach ( long followOnId in AVFollowOnIds )
          {
-            WFData.SetWorkitemState(context, WFData.Long(next[0]), WFData.StateNew, WFData.StateAborted);
+            WFData.SetWorkitemState(context, followOnId, WFData.StateNew, WFData.StateAborted);
          }
          WFData.SetWorkitemState(context, AVWorkitemId, WFData.StateCompleted, WFData.StateNew);
          // An instance that is still running is left as it is.
@@ -67,10 +99,14 @@
       public override void initialize( )
       {
          AVErrCode = 0;
+         // A new list each time: the caller of an earlier check may still hold the previous one.
+         AVFollowOnIds = new List<long>();
       }
 
       private long AVWorkitemId ;
       private short AVErrCode ;
+      private bool AVCheckOnly ;
+      private List<long> AVFollowOnIds ;
    }
 
 }
